A cloned Project still points into the original. A track that is its own master, such as the one the VideoTracks getter creates from Recording, is copied with a master that probably remains the original track. The copy's tracks should refer to their own master tracks.

Clone creates a fresh Project and clones each entry of VideoTracks into p2.videoTracks, one track at a time. Nothing adjusts the MasterVideoTrack links between the copied tracks. The VideoTracks getter fills an empty list with a clone of Recording and makes that track its own MasterVideoTrack. So a project whose track list is empty when VideoTracks is read with a Recording set holds at least one self-mastered track. If VideoTrack.Clone copies the MasterVideoTrack reference, as a field-by-field clone probably does, the copied track's master is still the original track in the source project. Work on the copy that follows the master would then read or change the source project's track, and the copy no longer keeps the invariant the getter sets up.

Take a project with Recording R and an empty list. Reading VideoTracks adds T with T.MasterVideoTrack == T. Today Clone yields T' = T.Clone(), and T'.MasterVideoTrack is probably still T. After the fix T'.MasterVideoTrack is T'. With two tracks A (master A) and B (master A), the copies become A' (master A') and B' (master A'). A master that is not in the list, or is null, is left exactly as VideoTrack.Clone sets it.

I keep two parallel lists during the copy, the originals and their clones. In a second pass, each original's MasterVideoTrack is looked up among the originals, and when found the copy's master is set to the copy at the same index. The second pass is needed because a master can appear later in the list than the track that refers to it. The copies still go straight into p2.videoTracks and not through the p2.VideoTracks getter, so no extra clone of p2.Recording is added. The lookup uses List.IndexOf. Identity is what matters here, which is fine unless VideoTrack overrides Equals, and that remains to be checked. The lists need System.Collections.Generic, so the import goes in too.

CloneToMpeg2 deliberately points every track at this project's recording, as its comment says, so I leave it alone. A test should clone a project whose only track was auto-filled from Recording. It should assert that the copy's track is its own master and is not the same object as the original track.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -189,9 +190,22 @@
 				p2.Recording = (VideoTrack)Recording.Clone();
 				// The cloned tracks go straight into the list: reading p2.VideoTracks first would
 				// auto-add another clone of p2.Recording. VideoTrackFiles is not copied.
+				var originals = new List<VideoTrack>();
+				var copies = new List<VideoTrack>();
 				foreach (VideoTrack vt in VideoTracks) {
-					p2.videoTracks.Add((VideoTrack) vt.Clone());
+					var copy = (VideoTrack) vt.Clone();
+					originals.Add(vt);
+					copies.Add(copy);
+					p2.videoTracks.Add(copy);
 				} // foreach
+				// A master that is one of the copied tracks must point to its copy, otherwise the
+				// new project still refers to the tracks of this one.
+				for (int i = 0; i < originals.Count; i++) {
+					int master = originals.IndexOf(originals[i].MasterVideoTrack);
+					if (master >= 0) {
+						copies[i].MasterVideoTrack = copies[master];
+					} // if
+				} // for
 				p2.TotalSize = TotalSize;
 				p2.UseLocalRemux = UseLocalRemux;
 				p2.UseCompress = UseCompress;
